Settings can hold several element colour lists, but the only way to change the collection is to alter the exposed list directly. That tells no listener anything, and dropping the active list leaves the active identifier pointing at nothing. Please let callers add, replace and remove colour lists through the settings, with listeners told each time and the active choice never left on a list that was just removed.

`ElementColors` is a property whose getter returns the stored `List<ElementColorList>` itself. Its setter goes through `Set`, but a caller who does `ElementColors.Add(...)` only uses the getter, so nothing in the property announces that the contents have changed. `ElementColorsService` adds to the list in just that way. The known instruments are treated better: the removal method clears `LastPhenomInstrument` when it matches the removed instrument and then calls `OnPropertyChanged` itself. Colour lists deserve the same care, because `ActiveElementColorList` is a separate `Guid` that refers to one of them.

Take a collection holding lists with identifiers A and B, with A active. Today, removing A through the exposed list leaves B alone in the collection while `ActiveElementColorList` still returns A, and no change to `ElementColors` is raised. With a removal method that takes the identifier, the collection holds B, the active identifier becomes `Guid.Empty`, and the notification goes out. Removing B instead leaves A active. I choose `Guid.Empty` over silently picking the next list because `ElementColorsService` already checks for that value when it is constructed, and choosing a replacement is a decision for the caller. I clear the identifier after the entry is gone but before raising the `ElementColors` notification, so a listener reacting to that notification finds both values consistent.

For adding, I match on the list's `Guid` instead of relying on `List.Remove` and whatever equality `ElementColorList` has. The active choice is expressed as that identifier, so it is the identity that matters. Replacing at the found index also keeps the order: passing a new version of A to the collection A, B gives the new A followed by B, where a remove-then-add would give B, A. The active identifier needs no attention in that case, since the replacement carries the same one. An identifier that is not found is simply appended.

Another route would be to make the collection observable or to return a copy from the getter. The first changes the property's type and possibly what is saved, and the second would break callers that add directly. I leave the property as it is and put a remark on it that direct changes are silent and where to go instead. Existing direct additions therefore keep working, but stay unannounced until those callers move over. The new methods live on the class only; whether `IPhenomSettings` should offer them as well can be settled when a caller needs them through the interface.

If the collection somehow holds two lists with one identifier, removal takes both, so the active identifier cannot be cleared while a match remains. Adding replaces only the first. Removing an unknown identifier leaves the collection alone yet still notifies, as the instrument removal does unconditionally. Tests should pin down replacement in place, appending, removal of the active and of an inactive list, and the `ElementColors` notification in each case.

@@ -55,6 +55,10 @@
             set { Set(value, "ActiveElementColorList"); }
         }
 
+        /// <summary>
+        /// Changing the returned list directly raises no change notification; use
+        /// AddOrUpdateElementColorList and RemoveElementColorList where listeners must know.
+        /// </summary>
         public List<ElementColorList> ElementColors
         {
             get { return Get<List<ElementColorList>>("ElementColors"); }
@@ -125,6 +129,36 @@
 			OnPropertyChanged("KnownPhenomInstruments");
 		}
 
+		/// <summary>
+		/// Lists are matched by Guid. A match is replaced in place, so the order is kept and an
+		/// active list stays active; when none matches the list is appended.
+		/// </summary>
+		public void AddOrUpdateElementColorList(ElementColorList elementColorList)
+		{
+			var index = ElementColors.FindIndex(list => list.Guid == elementColorList.Guid);
+			if(index < 0)
+				ElementColors.Add(elementColorList);
+			else
+				ElementColors[index] = elementColorList;
+
+			OnPropertyChanged("ElementColors");
+		}
+
+		/// <summary>
+		/// The active list is reset to Guid.Empty when it is the one removed, so it cannot refer
+		/// to a list that is no longer there.
+		/// </summary>
+		public void RemoveElementColorList(Guid guid)
+		{
+			ElementColors.RemoveAll(list => list.Guid == guid);
+			if(ActiveElementColorList == guid)
+			{
+				ActiveElementColorList = Guid.Empty;
+			}
+
+			OnPropertyChanged("ElementColors");
+		}
+
 		#endregion
 
 		#region Overrides of PropertiesBase
